Applying a new choice of currency pairs in the quote settings throws away every quote row, even for pairs that were ticked before and still are. Changing one pair out of several therefore costs the user whatever the other rows were showing until new quotes come in. Pairs that stay ticked should keep their existing row, unticked pairs should lose theirs, and newly ticked pairs should get a fresh one. Row order should still follow the ticked pairs, and the limit check, the tip and the subscription request should stay as they are.

When the number of ticked pairs is within bounds, Subscribe calls QuoteCollection.Clear() and then adds a new QuoteByTenorViewModel for every ticked pair, with only CcyPair set. Nothing compares the new choice with the rows already there, so a pair that was subscribed a moment ago and is still ticked gets a blank object in place of the one that was in use. Whatever that object had collected is gone from the collection.

The usual reason to come back to this command is a small adjustment: add one pair, drop another, leave the rest alone. The present code treats that like a first subscription. Since the row type is a view model named for quotes by tenor, it probably holds the latest prices, and perhaps something the user entered as well. Losing that for pairs the user did not touch is the wrong outcome, and it gets worse the more pairs stay ticked.

A concrete case: QuoteCollection holds rows for EURUSD, GBPUSD and USDJPY, and the user now has EURUSD, AUDUSD and USDJPY ticked, in that order, with a limit of 5. Today the collection is emptied and three new objects go in, so the EURUSD and USDJPY rows are different instances from before. What I want is that only the GBPUSD row leaves, an AUDUSD row is created at index 1, and the EURUSD and USDJPY objects are the very same ones as before.

The simplest idea is to build a second collection, reusing old rows where possible, and assign it to QuoteCollection. That does not work here. QuoteCardViewModel assigns its own QuoteCollection to this view model, so both sides share one instance, and the property is a plain auto-property that raises no change notification. A replacement would leave the card holding the old list. The shared collection has to be changed in place, as Clear and Add do now.

Another idea is to take the old rows aside, clear the collection and add the reused objects back. That keeps the objects, but bound controls still see a reset followed by a run of additions, so selection and scroll position probably suffer anyway. ObservableCollection already offers Insert, Move and RemoveAt, which report exactly what happened, so I prefer to express the difference with those.

The method I settle on has three steps. First, walk the rows backwards and remove those whose CcyPair matches none of the wanted pairs; going backwards keeps the remaining indexes valid. Then go through the wanted pairs by position and search for a matching row from that position on. If there is none, insert a new row there; if it sits further along, move it up; if it is already in place, leave it. Last, cut off anything beyond the number of wanted pairs.

Removing first is not strictly needed for a correct result, since the final trim would catch the dropped rows too. It matters for how many notifications go out. If the first of five rows is dropped and removal is left to the end, each of the other four has to be moved past it. With removal up front they simply close up and no move is needed at all.

Order deserves its own example. Suppose the rows are USDJPY then EURUSD, and the ticked pairs come out as EURUSD then USDJPY. Today the result is two new rows in the order EURUSD, USDJPY. With the new method nothing is removed, position 0 looks for EURUSD and finds it at index 1, so Move(1, 0) runs, and position 1 then finds USDJPY already in place. The order is the same as today, and both objects survive.

Duplicates are unlikely, but the present code gives them a defined result: two ticked entries with the same name produce two rows. Searching only from the current position onward preserves that, because a row already placed for an earlier entry cannot be claimed again. The reverse case, where the collection starts with two rows for a pair that is wanted once, is what the trim at the end is for. It is also why I do not key the rows in a dictionary by name, which would need special handling for both cases.

The ticked pairs are a deferred query at the moment, evaluated for each Count, again for the rows and again for the request list. The new method reads the pairs many times, by index and inside a search, so running the query over and over would be wasteful and awkward. I turn it into a List<CURRPAIR> once and use that one list for the count check, the rows and CURRPAIRLIST. The bounds stay inclusive at 1 and MAXSUBSCRIBE, and the request carries the same names in the same order. The type name List needs System.Collections.Generic.

Two things rest on code outside this method. Reading CcyPair back requires a getter on QuoteByTenorViewModel; only the assignment appears in the current code, but a property meant for display almost certainly has one. It also still has to be checked that nothing listening to the shared collection relies on the reset that Clear raises, since that event no longer occurs. Ordinary bound lists handle insert, move and remove notifications without help.

There is one consequence worth accepting knowingly. A kept row goes on showing its last values until the next quote for that pair arrives, whereas today it starts out blank. The pair is in the choice before and after, and the request is still sent every time, even when the choice is unchanged, so I see this as the purpose of the change and not a risk. A pair that was unticked and is ticked again later gets a new, empty row, because its old one left the collection.

A test should start with known row objects, apply an overlapping choice and check by reference that the shared pairs keep their instances, that the dropped one is gone and that the new one stands at the right index. A second should reverse the order and expect the same objects rearranged. A third should begin with an empty collection and expect one row per ticked pair, as now. Zero ticked pairs or more than the limit should leave the rows untouched, and the request should list exactly the ticked names in order. The comment at the top, which says the collection is rebuilt, has to say that rows are kept.

@@ -1,12 +1,14 @@
 /*
  * Lets the user tick currency pairs and subscribe to quotes for them. The subscribe command takes
  * the ticked QuoteItem rows of SubscribeCollection and checks their count against a configured
- * limit. Within the limit, it rebuilds QuoteCollection with one QuoteByTenorViewModel per pair and
- * sends one subscription request through QuoteDs; outside it, a tip is shown instead.
+ * limit. Within the limit, it brings QuoteCollection in line with the ticked pairs, one
+ * QuoteByTenorViewModel per pair, and sends one subscription request through QuoteDs; a pair that
+ * stays ticked keeps the row it already has. Outside the limit, a tip is shown instead.
  * SubscribeCollection starts empty here and is filled elsewhere, and QuoteDs and QuoteCollection
  * must be set before a subscribe within the limit.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GalvaTix.Framework.Practices.MVVM;
 using System.Collections.ObjectModel;
@@ -30,6 +32,10 @@
         /// </summary>
         public static int MAXSUBSCRIBE = int.Parse(ConfigFactory.GetConfigManager().GetValue("MaxSubNum"));
 
+        /// <summary>
+        /// The quote rows, in the order of the subscribed pairs. The instance is shared with its
+        /// owner, so a subscribe changes it in place and never replaces it.
+        /// </summary>
         public ObservableCollection<QuoteByTenorViewModel> QuoteCollection { get; set; }
         private ObservableCollection<QuoteItem> subscribeCollection;
         public QuoteConfigViewModel() 
@@ -93,26 +99,21 @@
         /// </summary>
         private void Subscribe(object param)
         {
-            // Deferred query: Count, Foreach and ToList each re-run it over SubscribeCollection
-            // and build new CURRPAIR objects every time.
-            var selectSubscribe =
+            // Read once, so that the count check, the rows and the request all use the same pairs.
+            List<CURRPAIR> pairs =
                 SubscribeCollection.Where(p => p.QuoteCheck == true).Select(
-                    p => new CURRPAIR () {SHORTNAME = p.CurrPair});
+                    p => new CURRPAIR () {SHORTNAME = p.CurrPair}).ToList<CURRPAIR>();
             // Bounds are inclusive: with MaxSubNum at 5, one to five ticked pairs are subscribed,
             // while zero or six ticked pairs show the tip.
-            if (selectSubscribe.Count() >= 1 && selectSubscribe.Count() <= MAXSUBSCRIBE)
+            if (pairs.Count >= 1 && pairs.Count <= MAXSUBSCRIBE)
             {
                 //限制订阅数量
 
-                QuoteCollection.Clear();
-                selectSubscribe.Foreach(quote =>
-                {
-                    QuoteCollection.Add(new QuoteByTenorViewModel(){CcyPair = quote.SHORTNAME});
-                });
+                UpdateQuoteRows(pairs);
 
                 QuoteDs.SubscribeQuote(new FMTS_SQTIN()
                 {
-                    CURRPAIRLIST = selectSubscribe.ToList<CURRPAIR>(),
+                    CURRPAIRLIST = pairs,
                     REQID = ReqIDGen.GenReqID()
                 });
             }
@@ -123,9 +124,62 @@
                 showTip.RealData.Show(Application.Current.Resources["Tip"].ToString(), string.Format("订阅量不能为0或者超过订阅阈值{0}", MAXSUBSCRIBE));
 
             }
+        }
 
+        /// <summary>
+        /// Brings QuoteCollection in line with the given pairs: one row per pair, in the same order.
+        /// The row of a pair that is still wanted is kept, so what it shows is not lost.
+        /// </summary>
+        private void UpdateQuoteRows(List<CURRPAIR> pairs)
+        {
+            RemoveDroppedRows(pairs);
 
+            for (int position = 0; position < pairs.Count; position++)
+            {
+                int current = FindQuoteRow(pairs[position], position);
+                if (current < 0)
+                {
+                    QuoteCollection.Insert(position, new QuoteByTenorViewModel(){CcyPair = pairs[position].SHORTNAME});
+                }
+                else if (current != position)
+                {
+                    QuoteCollection.Move(current, position);
+                }
+            }
 
+            // Rows are left over only if a pair had more rows than are wanted now.
+            while (QuoteCollection.Count > pairs.Count)
+            {
+                QuoteCollection.RemoveAt(QuoteCollection.Count - 1);
+            }
+        }
+
+        private void RemoveDroppedRows(List<CURRPAIR> pairs)
+        {
+            // Backwards, so that a removal does not shift the rows still to be checked.
+            for (int i = QuoteCollection.Count - 1; i >= 0; i--)
+            {
+                var row = QuoteCollection[i];
+                if (!pairs.Any(p => p.SHORTNAME == row.CcyPair))
+                {
+                    QuoteCollection.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index of the first row for the pair at or after start, or -1 if there is none.
+        /// </summary>
+        private int FindQuoteRow(CURRPAIR pair, int start)
+        {
+            for (int i = start; i < QuoteCollection.Count; i++)
+            {
+                if (QuoteCollection[i].CcyPair == pair.SHORTNAME)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 }
